The wizard always walks through every step it was given. If an earlier answer makes a later step irrelevant, the user still has to click through it, it can still block the way forward with its validation, and its leftover data still ends up in the completed result. Callers need to be able to leave individual steps out while the wizard is running and bring them back later. Buttons, jumps, indicators, step numbers, progress text and collected data should all agree on the remaining steps. The step on screen cannot be left out, and wizards that leave nothing out must behave as before.

Navigation today is pure index arithmetic. `CanGoBack` is `CurrentStepIndex > 0`, `CanGoNext` compares the index with the count minus one, Back does `CurrentStepIndex--` and Next does `CurrentStepIndex++`. Nothing in these lines knows that a step may not apply, so a caller who learns in step one that step two is pointless has no way to say so.

Clicking Next twice is the small part of the cost. `GoToStep` validates every index between the current step and the target, so an irrelevant step that the user never filled in can stop a forward jump. `GetAllStepData` collects from every step that returns something, so data typed before the user changed an earlier answer is still handed over at the end.

A caller could build a shorter list and call `SetSteps` again, but that is a restart, because it sets the index back to 0 and loads the first step. It would also shift indexes, and existing dialogs depend on those: one of them reacts to a move from index 0 to index 1 and reads its model with `GetStepData` at index 0. So the list has to stay complete, with the omission kept as a flag beside it.

I put that flag on `WizardStepInfo` as `IsSkipped`, next to the other per-step display state, and give the wizard a `SetStepSkipped` method in the manner of `SetStepMeta` and `SetStepIcon`. The flag's setter is internal because flipping it alone would leave numbers, buttons and progress stale. Since the flag lives on the info objects, which `SetSteps` creates anew, a fresh set of steps starts with nothing skipped.

The three navigation properties and both button handlers then rest on one search, `FindActiveStep`, which walks from an index in a given direction and returns the first step that is not skipped, or -1. `CanGoBack` and `CanGoNext` ask whether it finds anything, and `IsLastStep` means that steps exist and none lies ahead. With an empty list at index 0 both `CanGoNext` and `IsLastStep` stay false, as they are now. The check on the count is needed for that, because "nothing ahead" alone would be true for an empty wizard.

Take four steps with index 1 skipped while the user is on index 0. Under the present lines Next goes to index 1, and at index 2 the progress text reads "3 of 4". Under the new lines Next goes straight to index 2 and the text reads "2 of 3". A jump from 0 to 3 validates 0, 1 and 2 today and validates only 0 and 2 afterwards. If every step returns data, the result holds the keys Step1 to Step4 today, and Step1, Step3 and Step4 afterwards.

I leave those keys tied to the original position on purpose. A consumer that reads Step3 means a particular step, and renumbering the dictionary would silently give it a different model. The same goes for the indexes in the `StepChanged` arguments and for the argument of `GoToStep`: they keep counting over the full list. What changes with a skip is what the user sees.

The user sees numbers, though, and a row reading 1, 3, 4 beside "2 of 3" looks broken. So `Number` is recomputed to the position among the remaining steps, and it now raises a change notification, which it does not do today. That has a consequence for the step command, which takes the displayed number and currently subtracts one. In the example above, number 2 would resolve to index 1, the very step that is hidden. `StepNumberToIndex` starts from that same subtraction and moves one further for each skipped step it passes, so number 2 gives index 2 and number 3 gives index 3. With nothing skipped it is exactly the old subtraction, and the bounds checks in `CanExecuteGoToStep` can stay as they are.

For hiding the indicators I set a filter on the default view of `Steps`. WPF goes through that view whenever the collection itself is an items source, so the full list stays intact for index-based access such as `SetStepMeta`. The alternative, handing a second filtered list to each indicator control, would mean keeping two collections in step. This assumes that the indicator controls take `Steps` itself as their source, which is worth checking once on screen in all three layouts.

Skipping the current step is the awkward case. Moving the user off it automatically would need a choice of direction and raise the question of which hooks run, so I refuse it: the method returns false, as it does for an index out of range. A caller who wants the visible step gone navigates away first. One effect is that the first step cannot be skipped right after `SetSteps`, because it is already loaded, though it can be once the user has moved on, and then Back is no longer offered from the step after it.

Timing matters as well. The natural place to decide is a `StepValidating` handler, because the step being left has just been checked. Next evaluates `CanGoNext` after validation and looks up its target after that, so a skip made in such a handler already counts for the move in progress. If the handler skips everything that remains, Next does not move and the finish button takes its place. `GoToStep` checks its target before validating and again afterwards for the same reason. A skip made from the exit hook comes too late for the current move, and the comment on the method says so.

Some things I deliberately leave alone. Back does not call the exit hook of the step it leaves, unlike Next and `GoToStep`, and changing that would alter what existing steps experience. `GetStepData` with an explicit index still returns a skipped step's model, since the caller asked for that one by name. A step brought back behind the current position is not validated on its own, because forward checks only start at the current step, so a caller who needs it filled in should send the user back to it.

A few comments become untrue and have to follow. The file header says that Finish gathers every step's data, the note beside `CanFinish` lists when the navigation buttons are refreshed, and the descriptions of the collected data mention only null as a reason for a missing key. I correct these together with the behaviour, because they are what the next reader will trust.

Tests should first pin down the unchanged case: with no skips, the properties, the progress text, the numbers and the command give today's values, including the empty wizard's "1 of 0". After that come the four-step example in both directions, two neighbouring skipped steps, a skipped final step that turns the one before it into the last, and skipping followed by bringing back, which must restore the numbers 1 to 4. An invalid skipped step must not block a jump, and a jump to a skipped step must do nothing. The refusal for the current step belongs there too.

@@ -5,8 +5,9 @@
  * shows the first step. After that the buttons, GoToStepCommand and GoToStep change
  * CurrentStepIndex, whose setter refreshes buttons and step states, and LoadCurrentStep then
  * fetches the step's content and calls its enter hook. Forward moves run the step's own validation
- * and raise StepValidating, and a failed check stops the move. Finish gathers every step's data
- * into one dictionary for WizardCompleted.
+ * and raise StepValidating, and a failed check stops the move. Steps marked as skipped are left
+ * out of navigation, indicators and progress. Finish gathers the data of the remaining steps into
+ * one dictionary for WizardCompleted.
  */
 using drateTro.Global;
 using drateTro.BridalorControls;
@@ -126,9 +127,12 @@
 
 
         /// <summary>
-        /// For example, index 1 with four steps gives "2 of 4".
-        /// </summary>
-        public string StepProgressText => $"{CurrentStepIndex + 1} of {_wizardSteps?.Count ?? 0}";
+        /// For example, index 1 with four steps gives "2 of 4". Skipped steps count on neither
+        /// side: index 2 with the step at index 1 skipped gives "2 of 3".
+        /// </summary>
+        public string StepProgressText =>
+            $"{CurrentStepIndex + 1 - CountSkippedBefore(CurrentStepIndex)} of " +
+            $"{(_wizardSteps?.Count ?? 0) - CountSkippedBefore(_wizardSteps?.Count ?? 0)}";
 
         /// <summary>
         /// Only an actual change refreshes the UI; UpdateLayoutVisibility then shows the matching
@@ -185,12 +189,13 @@
 
         /// <summary>
         /// With three steps, index 0 gives CanGoBack false and CanGoNext true, while index 2 gives
-        /// CanGoNext false and IsLastStep true. With no steps, Count - 1 is -1, so both CanGoNext
-        /// and IsLastStep are false at index 0.
-        /// </summary>
-        public bool CanGoBack => CurrentStepIndex > 0;
-        public bool CanGoNext => CurrentStepIndex < (_wizardSteps?.Count ?? 0) - 1;
-        public bool IsLastStep => CurrentStepIndex == (_wizardSteps?.Count ?? 0) - 1;
+        /// CanGoNext false and IsLastStep true. Skipped steps do not count: if index 2 is skipped,
+        /// index 1 is already the last step. With no steps, both CanGoNext and IsLastStep are
+        /// false.
+        /// </summary>
+        public bool CanGoBack => FindActiveStep(CurrentStepIndex, -1) >= 0;
+        public bool CanGoNext => FindActiveStep(CurrentStepIndex, 1) >= 0;
+        public bool IsLastStep => (_wizardSteps?.Count ?? 0) > 0 && !CanGoNext;
 
         private bool _canFinish = true;
         public bool CanFinish
@@ -201,7 +206,8 @@
                 if (_canFinish != value)
                 {
                     // Pushes the new value straight to all three finish buttons, because
-                    // UpdateNavigationButtons only runs on a step index change or in SetSteps.
+                    // UpdateNavigationButtons only runs on a step index change, in SetSteps or in
+                    // SetStepSkipped.
                     _canFinish = value;
                     OnPropertyChanged(nameof(CanFinish));
 
@@ -339,15 +345,46 @@
         }
 
         /// <summary>
-        /// An out-of-range target is ignored. A forward jump without free navigation validates
-        /// every step from the current one up to the one before the target: going from index 1 to 4
-        /// checks 1, 2 and 3 and stops at the first failure. The step being left gets OnStepExit
-        /// before the index changes, then LoadCurrentStep enters the new step, and StepChanged is
-        /// raised last.
+        /// Leaves a step out of the wizard by index (0-based), or brings it back. A skipped step
+        /// has no indicator, is passed over by navigation and validation, and adds nothing to
+        /// GetAllStepData; all indexes keep counting over the full list. Returns false for an
+        /// out-of-range index and when asked to skip the current step. A StepValidating handler is
+        /// the last place where a skip still counts for the move being made; OnStepExit is too
+        /// late for it.
+        /// </summary>
+        public bool SetStepSkipped(int stepIndex, bool skipped)
+        {
+            if (Steps == null || stepIndex < 0 || stepIndex >= Steps.Count)
+                return false;
+            if (skipped && stepIndex == CurrentStepIndex)
+                return false;
+            if (Steps[stepIndex].IsSkipped == skipped)
+                return true;
+
+            Steps[stepIndex].IsSkipped = skipped;
+            for (int i = 0; i < Steps.Count; i++)
+                Steps[i].Number = (i + 1 - CountSkippedBefore(i)).ToString();
+
+            // The indicators show the default view of Steps, so the filter hides skipped items
+            // while Steps itself stays complete. Assigning it also refreshes the view.
+            System.Windows.Data.CollectionViewSource.GetDefaultView(Steps).Filter =
+                item => !((WizardStepInfo)item).IsSkipped;
+
+            OnPropertyChanged(nameof(StepProgressText));
+            UpdateNavigation();
+            return true;
+        }
+
+        /// <summary>
+        /// An out-of-range or skipped target is ignored. A forward jump without free navigation
+        /// validates every step that is not skipped from the current one up to the one before the
+        /// target: going from index 1 to 4 checks 1, 2 and 3 and stops at the first failure. The
+        /// step being left gets OnStepExit before the index changes, then LoadCurrentStep enters
+        /// the new step, and StepChanged is raised last.
         /// </summary>
         public void GoToStep(int stepIndex)
         {
-            if (stepIndex < 0 || stepIndex >= _wizardSteps.Count)
+            if (stepIndex < 0 || stepIndex >= _wizardSteps.Count || IsStepSkipped(stepIndex))
                 return;
 
             // Only validate when moving forward AND free navigation is disabled.
@@ -355,13 +392,13 @@
             {
                 for (int i = CurrentStepIndex; i < stepIndex; i++)
                 {
-                    if (!ValidateStep(i))
+                    if (!IsStepSkipped(i) && !ValidateStep(i))
                         return;
                 }
             }
 
-            // Only navigate if it's a different step
-            if (stepIndex == CurrentStepIndex)
+            // Only navigate if it's a different step that validation handlers have not skipped
+            if (stepIndex == CurrentStepIndex || IsStepSkipped(stepIndex))
                 return;
 
             int previousIndex = CurrentStepIndex;
@@ -384,14 +421,17 @@
         }
 
         /// <summary>
-        /// Keys are 1-based, and steps returning null are left out: with three steps where the
-        /// second has no data, the keys are "Step1" and "Step3".
+        /// Keys are 1-based, and skipped steps and steps returning null are left out: with three
+        /// steps where the second is skipped or has no data, the keys are "Step1" and "Step3".
         /// </summary>
         public Dictionary<string, object> GetAllStepData()
         {
             var allData = new Dictionary<string, object>();
             for (int i = 0; i < _wizardSteps.Count; i++)
             {
+                if (IsStepSkipped(i))
+                    continue;
+
                 var data = _wizardSteps[i].GetStepData();
                 if (data != null)
                     allData[$"Step{i + 1}"] = data;
@@ -590,19 +630,56 @@
         {
             if (parameter != null && int.TryParse(parameter.ToString(), out int stepNumber))
             {
-                GoToStep(stepNumber - 1);
-            }
-        }
-
-        /// <summary>
-        /// Without free navigation at index 2, numbers 1 to 3 are allowed; with free navigation,
-        /// any number from 1 to the step count is allowed. Non-numeric parameters are refused.
+                GoToStep(StepNumberToIndex(stepNumber));
+            }
+        }
+
+        private bool IsStepSkipped(int stepIndex) =>
+            Steps != null && stepIndex >= 0 && stepIndex < Steps.Count && Steps[stepIndex].IsSkipped;
+
+        private int CountSkippedBefore(int stepIndex) =>
+            Steps?.Take(stepIndex).Count(step => step.IsSkipped) ?? 0;
+
+        /// <summary>
+        /// Returns the nearest step that is not skipped, looking forward for direction 1 and
+        /// backward for -1, or -1 when there is none. The starting index itself is not considered.
+        /// </summary>
+        private int FindActiveStep(int fromIndex, int direction)
+        {
+            int count = _wizardSteps?.Count ?? 0;
+            for (int i = fromIndex + direction; i >= 0 && i < count; i += direction)
+            {
+                if (!IsStepSkipped(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a displayed number into an index over all steps: with index 1 skipped, number 2
+        /// gives index 2. The result can be out of range if the number is.
+        /// </summary>
+        private int StepNumberToIndex(int stepNumber)
+        {
+            int stepIndex = stepNumber - 1;
+            for (int i = 0; i <= stepIndex && i < Steps.Count; i++)
+            {
+                if (Steps[i].IsSkipped)
+                    stepIndex++;
+            }
+            return stepIndex;
+        }
+
+        /// <summary>
+        /// With nothing skipped and no free navigation at index 2, numbers 1 to 3 are allowed; with
+        /// free navigation, any number from 1 to the count of steps that are not skipped is
+        /// allowed. Non-numeric parameters are refused.
         /// </summary>
         private bool CanExecuteGoToStep(object parameter)
         {
             if (parameter != null && int.TryParse(parameter.ToString(), out int stepNumber))
             {
-                int stepIndex = stepNumber - 1;
+                int stepIndex = StepNumberToIndex(stepNumber);
 
                 // Free navigation allows jumping to any existing step
                 if (IsFreeNavigation)
@@ -633,7 +710,7 @@
             if (CanGoBack)
             {
                 var previousIndex = CurrentStepIndex;
-                CurrentStepIndex--;
+                CurrentStepIndex = FindActiveStep(previousIndex, -1);
                 LoadCurrentStep();
                 StepChanged?.Invoke(this, new WizardStepChangedEventArgs(previousIndex, CurrentStepIndex, false));
             }
@@ -641,15 +718,16 @@
 
         /// <summary>
         /// The current step is validated first, and the move happens only when it passes and a next
-        /// step exists.
+        /// step that is not skipped exists.
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             if (ValidateStep(CurrentStepIndex) && CanGoNext)
             {
                 var previousIndex = CurrentStepIndex;
+                var nextIndex = FindActiveStep(previousIndex, 1);
                 _wizardSteps[CurrentStepIndex].OnStepExit();
-                CurrentStepIndex++;
+                CurrentStepIndex = nextIndex;
                 LoadCurrentStep();
                 StepChanged?.Invoke(this, new WizardStepChangedEventArgs(previousIndex, CurrentStepIndex, true));
             }
@@ -709,17 +787,34 @@
         private StepState _state;
         private string _meta;
         private string _icon;
+        private string _number;
+        private bool _isSkipped;
 
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// Number and Title raise no change notification, unlike Meta, Icon and State, so only
-        /// those three update bound views after the item is created.
-        /// </summary>
-        public string Number { get; set; }
+        /// Position among the steps that are not skipped, starting at 1. Title is the only property
+        /// here without a change notification, so a later title does not reach bound views.
+        /// </summary>
+        public string Number
+        {
+            get => _number;
+            set { _number = value; OnPropertyChanged(nameof(Number)); }
+        }
+
         public string Title { get; set; }
+        /// <summary>
+        /// Changed only through GenericWizard.SetStepSkipped, which also renumbers the steps and
+        /// refreshes the navigation.
+        /// </summary>
+        public bool IsSkipped
+        {
+            get => _isSkipped;
+            internal set { _isSkipped = value; OnPropertyChanged(nameof(IsSkipped)); }
+        }
+
         /// <summary>
         /// Secondary text under the title.
         /// </summary>
@@ -832,7 +927,7 @@
     {
         /// <summary>
         /// The dictionary built by GetAllStepData, keyed "Step1", "Step2" and so on, with no key
-        /// for steps that returned null data.
+        /// for steps that returned null data or were skipped.
         /// </summary>
         public Dictionary<string, object> AllStepData { get;  }
 
